The distinct queue gives no insight into what it is doing. Values that are already queued are dropped silently, by both enqueue overloads. Nothing shows how many values have gone in or come out over time. Nothing shows how many consumers are parked waiting for work. When a task queue built on it stalls or seems to lose work, the only signal is the current count. That count cannot tell "nothing was ever enqueued" apart from "everything was dropped as a duplicate" or "no consumer is waiting". We want cheap, thread-safe read-only diagnostics for these facts, with no change to queueing behaviour.

Today the queue keeps two structures under an AsyncMonitor: a Queue<T> for order and a ConcurrentSet<T> for membership. Enqueue(T) returns early when _values already holds the value, and that drop leaves no trace. The batch overload filters with a lazy Where over _values.Contains, so repeats inside one call disappear the same way. DequeueAsync loops on WaitAsync until the queue has an item, then removes it from both structures. The only count exposed to the outside is GetQueueCount, which returns _values.Count. The task queue on top of this class probably surfaces that count as its own pending count, since it simply returns GetQueueCount.

That count is a snapshot. If a producer calls Enqueue for the same item many times while it is still pending, the count stays at one, and nothing says that many calls were swallowed. If work seems to vanish, we cannot tell whether it was never accepted, was accepted and consumed, or is sitting there with no consumer waiting. These are the questions someone diagnosing a stalled pipeline asks first, and the class is the only place that knows the answers.

I will add four counters: values accepted, values dequeued, enqueue attempts dropped as duplicates, and consumers currently parked in WaitAsync. Each gets a read-only property with a block-bodied getter, matching the style of the file. I considered writing trace messages on each drop or wait instead. But this queue sits on a hot path, and a duplicate drop is normal, intended behaviour. Tracing every one would be noise and would add a dependency the file does not have. Counters cost one interlocked operation and let the caller decide when to look.

All writes already happen while the monitor is held, so plain increments would be race-free among writers. The readers are the new properties, and they run without the monitor, just as Contains and GetQueueCount do. On a 32-bit process a plain read of a long can tear. So I write with Interlocked.Increment and Decrement and read with Interlocked.Read for the longs and Volatile.Read for the int. All of these come from System.Threading, which the file already imports. The values are monotonic or bounded and only meant for diagnostics, so a reading that is one step stale is fine.

The batch overload needs its loop restructured. The Where filter hides the rejected values, so there is nowhere to count them. I will iterate the sequence directly, and on each value check _values.Contains and either count a drop and continue, or add and enqueue. This is the same lazy per-element check as before, so repeats within one call are still dropped and the pulse still happens only when something was added. I will rewrite the comment above the loop, because it describes the Where filter, which will no longer exist. System.Linq stays imported because DequeueAsync still uses _queue.Any().

For waiting consumers, the increment goes right before WaitAsync and the decrement goes in a finally block. Cancellation makes WaitAsync throw OperationCanceledException, as the existing comment says. Without the finally, a cancelled consumer would leave the counter too high forever. The counter covers one loop iteration at a time. A consumer that wakes, loses the race to another consumer and waits again drops out and comes back, which is right for "currently parked". It does not count callers still blocked in EnterAsync. Those are waiting for the lock, not for an item, and the lock is only held briefly. I will say in the property's doc comment that it counts consumers waiting for an item.

The dequeued counter is incremented next to _values.Remove, inside the monitor, so it moves in step with the queue. When no call is in flight, EnqueuedCount minus DequeuedCount equals GetQueueCount. That gives a useful consistency check and a good assertion for a test.

Take an example. Call Enqueue(a), then Enqueue(a), then Enqueue([a, b, b]) on an empty queue. Today the queue ends up holding a and b, GetQueueCount returns 2, and nothing else can be observed. With the counters, the first a is accepted, the second is dropped, the a in the batch is dropped, the first b is accepted and the second b is dropped. That gives EnqueuedCount 2, DroppedDuplicateCount 3 and DequeuedCount 0. One DequeueAsync then returns a, after which GetQueueCount is 1 and DequeuedCount is 1. Enqueuing a again is accepted, because a left the set, and EnqueuedCount becomes 3.

Second example: a consumer calls DequeueAsync on an empty queue. WaitingConsumerCount reads 1 while it waits. If its token is cancelled, DequeueAsync still throws OperationCanceledException as before, the finally block runs, and the count returns to 0. If a producer enqueues instead, the consumer wakes, the count returns to 0, and DequeuedCount becomes 1.

Callers see no behaviour change. Enqueue, Contains, GetQueueCount and DequeueAsync keep their signatures, results, ordering, pulses and exceptions, and the task queue keeps compiling and behaving as it does. Tests should pin down the duplicate arithmetic above, including drops within a single batch. They should check that an empty batch and an all-duplicate batch leave EnqueuedCount unchanged. They should check that WaitingConsumerCount goes back to zero after both a cancelled wait and a satisfied one, and that EnqueuedCount minus DequeuedCount matches GetQueueCount after a mixed sequence.

@@ -20,15 +20,27 @@
         private readonly Queue<T> _queue = new Queue<T>();
         private readonly ConcurrentSet<T> _values = new ConcurrentSet<T>();
 
+        // Diagnostic counters. They are written while the monitor is held but read without it,
+        // so every access goes through Interlocked or Volatile.
+        private long _enqueuedCount;
+        private long _dequeuedCount;
+        private long _droppedDuplicateCount;
+        private int _waitingConsumerCount;
+
         public void Enqueue(T value)
         {
             using (_monitor.Enter())
             {
                 // A value that is still queued is dropped silently, and no waiter is pulsed.
-                if (_values.Contains(value)) return;
+                if (_values.Contains(value))
+                {
+                    Interlocked.Increment(ref _droppedDuplicateCount);
+                    return;
+                }
 
                 _values.Add(value);
                 _queue.Enqueue(value);
+                Interlocked.Increment(ref _enqueuedCount);
 
                 _monitor.PulseAll();
             }
@@ -40,12 +52,20 @@
             {
                 var pulse = false;
 
-                // The filter runs lazily as each value is added, so repeats within one call are
-                // dropped too: [a, a, b] into an empty queue adds a and b and pulses once.
-                foreach (var value in values.Where(x => _values.Contains(x) == false))
+                // Each value is checked against the set as it is reached, so repeats within one
+                // call are dropped too: [a, a, b] into an empty queue adds a and b, counts one
+                // dropped duplicate and pulses once.
+                foreach (var value in values)
                 {
+                    if (_values.Contains(value))
+                    {
+                        Interlocked.Increment(ref _droppedDuplicateCount);
+                        continue;
+                    }
+
                     _values.Add(value);
                     _queue.Enqueue(value);
+                    Interlocked.Increment(ref _enqueuedCount);
                     pulse = true;
                 }
 
@@ -71,6 +91,38 @@
         }
 
         /// <summary>
+        /// Gets the number of values accepted into the queue since it was created.
+        /// </summary>
+        public long EnqueuedCount
+        {
+            get { return Interlocked.Read(ref _enqueuedCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of values dequeued since the queue was created.
+        /// </summary>
+        public long DequeuedCount
+        {
+            get { return Interlocked.Read(ref _dequeuedCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of enqueue attempts dropped because the value was already queued.
+        /// </summary>
+        public long DroppedDuplicateCount
+        {
+            get { return Interlocked.Read(ref _droppedDuplicateCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of consumers currently waiting for an item to arrive.
+        /// </summary>
+        public int WaitingConsumerCount
+        {
+            get { return Volatile.Read(ref _waitingConsumerCount); }
+        }
+
+        /// <summary>
         /// Dequeues a task as an asynchronous operation.
         /// </summary>
         /// <returns>A <see cref="Task"/> of <see cref="T"/></returns>
@@ -83,12 +135,21 @@
                 // Cancellation throws OperationCanceledException.
                 while (_queue.Any() == false)
                 {
-                    await _monitor.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    Interlocked.Increment(ref _waitingConsumerCount);
+                    try
+                    {
+                        await _monitor.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _waitingConsumerCount);
+                    }
                 }
 
                 var item = _queue.Dequeue();
 
                 _values.Remove(item);
+                Interlocked.Increment(ref _dequeuedCount);
 
                 return item;
             }
